A base line only guards against infinite screen coordinates when it is drawn normally. The hit-test outline, the group-selection outline and the hit-area path still hand such coordinates to the graphics calls. When an anchor maps to an infinite position, those modes can fail. All four drawing modes should skip the segment in the same way, while the grips are still drawn.

DrawBase converts the first two anchors through Host.Adjust and passes the resulting PointF pair to a callback, with no check on the values it gets back. In Draw, the callback checks float.IsInfinity on both coordinates of both points before it calls g.DrawLine with this.Pen. The comment there says the segment is skipped but the grips still follow. That check exists because drawing with an infinite coordinate is not safe: GDI+ is likely to reject it with an overflow error. DrawHitTest and DrawGroupSelection pass the same pair straight to g.DrawLine with HitTestPen and GroupSelectionPen. AddDrawElement only asks ContainsDistinctPoints before it calls AreaPath.AddLine. So the one point pair that Draw deliberately avoids can still reach the graphics layer through three other routes. This happens whenever the line is hit-tested, group-selected or has its hit area rebuilt.

One fix is to put the check inside DrawBase and skip the callback for infinite points. The code argues against that. Subclasses such as Trendline and FibonacciArcs call DrawBase with their own callbacks, and I would be changing their behaviour without knowing what they do with such points. Keeping the rule inside BaseLine's own four callbacks fixes this class and leaves subclass callbacks exactly as they are. To avoid writing the four-way IsInfinity condition four times, I move it into a small private static predicate taking the two points. Draw uses the same predicate, so all modes share one definition of a drawable segment.

In AddDrawElement I check finiteness before ContainsDistinctPoints, so the distinctness check never runs on infinite values and the path never receives them. The grip calls (DrawGripElementHitTest, DrawGripElementGroupSelection, AddGripElement) stay outside the callbacks and run as before. This matches the comment in Draw, which I extend to say the other modes follow the same rule. NaN is not covered, because the existing rule covers only infinity and I keep that definition. Resize and the constructor are untouched.

As an example, take adjusted points (10, 20) and (+Infinity, 35). Today Draw skips the line. DrawHitTest on a hit-tested line calls g.DrawLine(HitTestPen, (10,20), (+Inf,35)), and DrawGroupSelection does the same with its own pen. AddDrawElement adds that segment to AreaPath, because the two points are distinct. With the new callbacks, all three skip the segment and still draw or add the grips. For finite points such as (10, 20) and (40, 35), the predicate is true and every mode draws or adds exactly what it does today.

A test should build a BaseLine whose host maps one anchor to an infinite coordinate. It should check that DrawHitTest and DrawGroupSelection complete without throwing and that the rebuilt AreaPath contains only the grip figures. A second case with finite points should confirm that all four modes still produce the segment.

@@ -57,8 +57,8 @@
 			this.DrawBase((point, point2) =>
 			{
 				// Skips the segment when either end maps to an infinite screen coordinate, but the
-				// grips below are still drawn.
-				if (!float.IsInfinity(point.X) && !float.IsInfinity(point.Y) && !float.IsInfinity(point2.X) && !float.IsInfinity(point2.Y))
+				// grips below are still drawn. The other drawing modes apply the same rule.
+				if (IsFiniteSegment(point, point2))
 				{
 					g.DrawLine(this.Pen, point, point2);
 				}
@@ -69,13 +69,25 @@
 		{
 			if (this.IsHitTested)
 			{
-				this.DrawBase((point, point2) => g.DrawLine(this.HitTestPen, point, point2));
+				this.DrawBase((point, point2) =>
+				{
+					if (IsFiniteSegment(point, point2))
+					{
+						g.DrawLine(this.HitTestPen, point, point2);
+					}
+				});
 				this.DrawGripElementHitTest(g);
 			}
 		}
 		public override void DrawGroupSelection(Graphics g)
 		{
-			this.DrawBase((point, point2) => g.DrawLine(this.GroupSelectionPen, point, point2));
+			this.DrawBase((point, point2) =>
+			{
+				if (IsFiniteSegment(point, point2))
+				{
+					g.DrawLine(this.GroupSelectionPen, point, point2);
+				}
+			});
 			this.DrawGripElementGroupSelection(g);
 		}
 
@@ -85,7 +97,7 @@
 			{
 				this.DrawBase((point, point2) =>
 				{
-					if (this.ContainsDistinctPoints(new List<PointF> { point, point2 }))
+					if (IsFiniteSegment(point, point2) && this.ContainsDistinctPoints(new List<PointF> { point, point2 }))
 					{
 						this.AreaPath.AddLine(point, point2);
 					}
@@ -113,5 +125,12 @@
 				}
 			}
 		}
+
+		// A segment can be drawn or added to the hit area only when no coordinate of either end
+		// is infinite.
+		private static bool IsFiniteSegment(PointF point, PointF point2)
+		{
+			return !float.IsInfinity(point.X) && !float.IsInfinity(point.Y) && !float.IsInfinity(point2.X) && !float.IsInfinity(point2.Y);
+		}
 	}
 }
